Startup in the app has about a dozen diagnostic modes, and nearly every one repeats the same try/catch with Shutdown(0) and Shutdown(1) by hand. Most also repeat the same "FAIL: " failure write, and the indented-JSON serialisation appears twice. The real differences between modes are hard to see in the noise: which ones append rather than overwrite, which write only the message, and which write into a directory. Adding a mode means copying the block again. I want startup reduced to one shared run-and-exit pattern. Every mode must keep its current arguments, report files, failure texts and exit codes exactly.

OnStartup handles most diagnostic modes with the same shape. It checks the argument count and the mode name, then runs something inside a try. If that succeeds it calls Shutdown(0). In the catch it writes some failure text and calls Shutdown(1), and then it returns. Only the work in the middle and the failure text differ. The shape is written out separately for the spotify transport, media identity, transport, file transport, media, route, playback, output, UI and self-test modes. Most copies take ten or more lines even when the real work is a single call.

This matters because the differences are important and currently buried. The spotify transport check appends "\nFAIL: " plus the exception and keeps what the probe already wrote. The transport check appends "\nTransport check failed: " plus only x.Message. The UI check and the self-test write x.ToString() into UI-FAILED.txt or FAILED.txt inside a directory. Every other mode overwrites the report path with "FAIL: " plus the exception. When all of these sit inside identical scaffolding, a reader cannot tell at a glance which mode behaves differently. Anyone adding a mode copies the nearest block and may copy the wrong failure style.

I plan to add a small instance method, RunCheck, that takes the work as an Action and the failure writer as an Action<Exception>. It runs the work and calls Shutdown(0). In its catch it hands the exception to the failure writer and calls Shutdown(1). The ordering must match the current code exactly. Shutdown(0) stays inside the try, so if it throws, the failure path still runs. If the failure writer itself throws, Shutdown(1) is never reached and the exception escapes, just as it does today when File.WriteAllText fails inside a catch. Because most modes share one failure style, I also add RunReport, which wraps RunCheck with a writer that overwrites the report path with "FAIL: " plus the exception. The modes with a different failure style call RunCheck directly, with their own writer written inline next to the mode's existing comment. That keeps the unusual cases readable and in one place each.

The second repeat is serialising to indented JSON. The media check builds a JsonSerializerOptions with WriteIndented = true and serialises the snapshot with it. The devices mode does the same for AudioEngine.Devices(). A generic WriteJson<T>(path, value) covers both. Keeping it generic matters. Today both calls go through JsonSerializer.Serialize<T> with T inferred from the static type: the snapshot's type in one case and the return type of Devices() in the other. A generic helper infers the same T, so the JSON is the same. An object-typed parameter would change which overload is used, so I do not use one. I build the options inside the helper, as each call site does now, so I change nothing about how options are created.

I considered a third helper that would take a Func<Task> and do the Task.Run(...).GetAwaiter().GetResult() wrapping. I am not adding it. Most pool-thread modes pass a probe that probably returns a task, and the spotify comment says as much about its awaits. But I do not want the refactor to depend on every one of MediaChecks.RunTransport, RunFileTransport, RoutingProbe.Run and SelfTest.ProbePlayback having that return type. Task.Run itself copes with either a void or a task-returning lambda. If I keep the Task.Run call inline inside each check lambda, overload resolution stays exactly as it is now. The pool-thread blocking behaviour, which the spotify comment explains, is also preserved for every mode without my having to reason about it.

I also considered a table that maps mode names to their minimum argument count and handler. It would save the repeated if lines. But it would reorder how the modes are checked, move the explanatory comments about argument counts away from the modes they describe, and fit badly with the player window check. So the if lines, their argument-count conditions and the comments above them stay as they are. Only each branch's body shrinks.

The player window check remains hand-written. It is the one mode that does not finish inside OnStartup. It sets ShutdownMode to OnExplicitShutdown, shows a window, and ends from an async Loaded handler after awaiting VerifyPlayerWindow. It also closes the test window in both outcomes. A synchronous RunCheck cannot express that without either blocking the dispatcher or hiding the async flow, so I leave that mode alone.

The devices mode also stays separate from RunCheck. Today it has no try at all, and it exits through the parameterless Shutdown() with the default code. A failure there reaches the exception handling that exists before any handler is installed. It does not write a FAIL file. Wrapping it in RunCheck would invent an exit code of 1 and a failure file that callers have never seen. So that branch only switches to WriteJson and keeps its Shutdown() call.

The UI check keeps Directory.CreateDirectory outside the helper, before the check runs, exactly where it is now. That ensures the directory exists before either the verification or the failure writer uses it. The body becomes a block lambda that builds the MainWindow in test mode, calls VerifyInterface, and closes the window. The existing comment about the window never being shown moves into the lambda with the lines it describes. If VerifyInterface throws, the window is not closed, which is the same as the present code.

The output check still runs on the UI thread. Its lambda calls SelfTest.ProbeOutput directly with no Task.Run, so the comment saying it runs synchronously on the UI thread stays true and sits just above the call. The media check comment about reading off the UI thread and saving indented JSON also stays accurate. The snapshot is still read through Task.Run and then written with WriteJson, which produces indented JSON.

A concrete example: suppose the program is started with "--playback-check report.txt". If the playback probe completes, the app exits with 0 today and after the change, and the report contains whatever the probe wrote. If the probe throws an exception whose ToString begins with "System.InvalidOperationException: no device", then report.txt is overwritten today with "FAIL: System.InvalidOperationException: no device..." and the exit code is 1. With RunReport, the same text goes to the same path with the same code.

Another example: suppose "--transport-check log.txt" fails with an exception whose message is "timed out". Today, "\nTransport check failed: timed out" is appended to log.txt and the app exits with 1. After the change, the inline failure writer passed to RunCheck appends exactly that string and RunCheck calls Shutdown(1). The log keeps whatever the transport run had already written, as it does today.

A few edge cases need care. All lambdas capture e from OnStartup, which is fine because they run synchronously before OnStartup returns. The mutex is still only created after every diagnostic branch has returned, so instance stays null in those modes and OnExit still has nothing to release. None of the argument-count checks change, so "--file-transport-check a" with only two arguments still falls through to the normal interactive path, as it does now.

To test this, I would run each mode once with a probe that succeeds and once with one that throws, then compare the exit code and the report file byte for byte with the present behaviour. The spotify and transport modes need a pre-existing report file to confirm that failures still append rather than overwrite. The UI check and self-test need a check that the failure lands in UI-FAILED.txt or FAILED.txt inside the directory. The media check and devices output should produce the same indented JSON as before.

@@ -20,6 +20,34 @@
     /// </summary>
     Mutex? instance;
 
+    /// <summary>
+    /// Runs one diagnostic to its end and exits with code 0, or hands the exception to the
+    /// failure writer and exits with code 1.
+    /// </summary>
+    void RunCheck(Action check, Action<Exception> fail)
+    {
+        try
+        {
+            check();
+            Shutdown(0);
+        }
+        catch (Exception x)
+        {
+            fail(x);
+            Shutdown(1);
+        }
+    }
+
+    /// <summary>
+    /// Runs a diagnostic whose failure replaces the report with "FAIL: " and the full exception.
+    /// </summary>
+    void RunReport(string report, Action check) =>
+        RunCheck(check, x => File.WriteAllText(report, "FAIL: " + x));
+
+    /// <summary>Writes the value to the path as indented JSON.</summary>
+    static void WriteJson<T>(string path, T value) =>
+        File.WriteAllText(path, JsonSerializer.Serialize(value, new JsonSerializerOptions { WriteIndented = true }));
+
     protected override void OnStartup(StartupEventArgs e)
     {
         base.OnStartup(e);
@@ -28,18 +56,14 @@
             // The probe runs on a pool thread and is waited on synchronously, so its awaits never
             // try to resume on the blocked UI thread; a failure is appended, keeping whatever the
             // probe already wrote.
-            try { Task.Run(() => MediaChecks.ProbeSpotifyTransport(e.Args[1])).GetAwaiter().GetResult(); Shutdown(0); }
-            catch (Exception x) { File.AppendAllText(e.Args[1], "\nFAIL: " + x); Shutdown(1); }
+            RunCheck(
+                () => Task.Run(() => MediaChecks.ProbeSpotifyTransport(e.Args[1])).GetAwaiter().GetResult(),
+                x => File.AppendAllText(e.Args[1], "\nFAIL: " + x));
             return;
         }
         if (e.Args.Length >= 2 && e.Args[0] == "--media-identity-check")
         {
-            try
-            {
-                Task.Run(() => MediaChecks.ProbeSessionIdentity(e.Args[1])).GetAwaiter().GetResult();
-                Shutdown(0);
-            }
-            catch (Exception x) { File.WriteAllText(e.Args[1], "FAIL: " + x); Shutdown(1); }
+            RunReport(e.Args[1], () => Task.Run(() => MediaChecks.ProbeSessionIdentity(e.Args[1])).GetAwaiter().GetResult());
             return;
         }
         if (e.Args.Length >= 2 && e.Args[0] == "--player-window-check")
@@ -75,97 +99,46 @@
         }
         if (e.Args.Length >= 2 && e.Args[0] == "--transport-check")
         {
-            try
-            {
-                Task.Run(() => MediaChecks.RunTransport(e.Args[1])).GetAwaiter().GetResult();
-                Shutdown(0);
-            }
-            catch (Exception x)
-            {
-                // Only the exception message is appended here, not the full exception text the
-                // other modes write.
-                File.AppendAllText(e.Args[1], "\nTransport check failed: " + x.Message);
-                Shutdown(1);
-            }
+            // Only the exception message is appended here, not the full exception text the
+            // other modes write.
+            RunCheck(
+                () => Task.Run(() => MediaChecks.RunTransport(e.Args[1])).GetAwaiter().GetResult(),
+                x => File.AppendAllText(e.Args[1], "\nTransport check failed: " + x.Message));
             return;
         }
         // Needs three arguments: the report path plus one more, passed unchanged to
         // RunFileTransport.
         if (e.Args.Length >= 3 && e.Args[0] == "--file-transport-check")
         {
-            try
-            {
-                Task.Run(() => MediaChecks.RunFileTransport(e.Args[1], e.Args[2])).GetAwaiter().GetResult();
-                Shutdown(0);
-            }
-            catch (Exception x)
-            {
-                File.WriteAllText(e.Args[1], "FAIL: " + x);
-                Shutdown(1);
-            }
+            RunReport(e.Args[1], () => Task.Run(() => MediaChecks.RunFileTransport(e.Args[1], e.Args[2])).GetAwaiter().GetResult());
             return;
         }
         if (e.Args.Length >= 2 && e.Args[0] == "--media-check")
         {
-            try
+            RunReport(e.Args[1], () =>
             {
                 // The media snapshot is read off the UI thread and saved as indented JSON.
                 var snapshot = Task.Run(() => new WindowsMedia().ReadAsync()).GetAwaiter().GetResult();
-                File.WriteAllText(
-                    e.Args[1],
-                    JsonSerializer.Serialize(snapshot, new JsonSerializerOptions { WriteIndented = true }));
-                Shutdown(0);
-            }
-            catch (Exception x)
-            {
-                File.WriteAllText(e.Args[1], "FAIL: " + x);
-                Shutdown(1);
-            }
+                WriteJson(e.Args[1], snapshot);
+            });
             return;
         }
         // Needs four arguments: the report path plus two more, passed unchanged to
         // RoutingProbe.Run.
         if (e.Args.Length >= 4 && e.Args[0] == "--route-check")
         {
-            try
-            {
-                Task.Run(() => RoutingProbe.Run(e.Args[1], e.Args[2], e.Args[3])).GetAwaiter().GetResult();
-                Shutdown(0);
-            }
-            catch (Exception x)
-            {
-                File.WriteAllText(e.Args[1], "FAIL: " + x);
-                Shutdown(1);
-            }
+            RunReport(e.Args[1], () => Task.Run(() => RoutingProbe.Run(e.Args[1], e.Args[2], e.Args[3])).GetAwaiter().GetResult());
             return;
         }
         if (e.Args.Length >= 2 && e.Args[0] == "--playback-check")
         {
-            try
-            {
-                Task.Run(() => SelfTest.ProbePlayback(e.Args[1])).GetAwaiter().GetResult();
-                Shutdown(0);
-            }
-            catch (Exception x)
-            {
-                File.WriteAllText(e.Args[1], "FAIL: " + x);
-                Shutdown(1);
-            }
+            RunReport(e.Args[1], () => Task.Run(() => SelfTest.ProbePlayback(e.Args[1])).GetAwaiter().GetResult());
             return;
         }
         if (e.Args.Length >= 2 && e.Args[0] == "--output-check")
         {
-            try
-            {
-                // Runs synchronously on the UI thread, unlike the probes above.
-                SelfTest.ProbeOutput(e.Args[1]);
-                Shutdown(0);
-            }
-            catch (Exception x)
-            {
-                File.WriteAllText(e.Args[1], "FAIL: " + x);
-                Shutdown(1);
-            }
+            // Runs synchronously on the UI thread, unlike the probes above.
+            RunReport(e.Args[1], () => SelfTest.ProbeOutput(e.Args[1]));
             return;
         }
         if (e.Args.Length >= 2 && e.Args[0] == "--ui-check")
@@ -173,37 +146,30 @@
             // Here the second argument is a directory, created first so the failure file can
             // always be written into it.
             Directory.CreateDirectory(e.Args[1]);
-            try
-            {
-                // The window is built but never shown before its interface is checked.
-                var window = new MainWindow(true);
-                window.VerifyInterface(e.Args[1]);
-                window.Close();
-                Shutdown(0);
-            }
-            catch (Exception x)
-            {
-                File.WriteAllText(Path.Combine(e.Args[1], "UI-FAILED.txt"), x.ToString());
-                Shutdown(1);
-            }
+            RunCheck(
+                () =>
+                {
+                    // The window is built but never shown before its interface is checked.
+                    var window = new MainWindow(true);
+                    window.VerifyInterface(e.Args[1]);
+                    window.Close();
+                },
+                x => File.WriteAllText(Path.Combine(e.Args[1], "UI-FAILED.txt"), x.ToString()));
             return;
         }
         if (e.Args.Length >= 2 && e.Args[0] == "--self-test")
         {
-            try { SelfTest.Run(e.Args[1]); Shutdown(0); }
-            catch (Exception x)
-            {
-                // The self-test also treats its argument as a directory and writes failures beside
-                // its other output.
-                File.WriteAllText(Path.Combine(e.Args[1], "FAILED.txt"), x.ToString());
-                Shutdown(1);
-            }
+            // The self-test also treats its argument as a directory and writes failures beside
+            // its other output.
+            RunCheck(
+                () => SelfTest.Run(e.Args[1]),
+                x => File.WriteAllText(Path.Combine(e.Args[1], "FAILED.txt"), x.ToString()));
             return;
         }
         if (e.Args.Length >= 2 && e.Args[0] == "--devices")
         {
             // Device list goes out as indented JSON and the app exits with the default code.
-            File.WriteAllText(e.Args[1], JsonSerializer.Serialize(AudioEngine.Devices(), new JsonSerializerOptions { WriteIndented = true }));
+            WriteJson(e.Args[1], AudioEngine.Devices());
             Shutdown();
             return;
         }
